Cursor messages only work when the reported type is a bare name we know. Pages often set a custom cursor image with a fallback, such as "url(hand.png) 4 4, pointer", or use a vendor-prefixed name such as "-webkit-grab". Today these normally end in an "unsupported cursor type" warning and no cursor event, although the value itself says which standard cursor is meant. Such values should raise the event of that standard cursor. Types that are recognised now, including the drag fallback to the default cursor, must keep raising what they raise today.

CursorChanged reads the cursor type from the message, lower-cases it and hands the whole string to RaiseCursorChangedEvent. If that returns false there is one more chance: a type ending in "-drag" is reported as "default". Everything else gets the warning and a false result. The whole string is therefore treated as a single name, and that is the weakness I want to fix.

The types come from a web page, and a page's cursor style is not always a single name. CSS allows a list of images, each with an optional hotspot, and requires a plain keyword at the end for when no image can be used. If the extension passes the style on as the browser reports it, which it probably does, any page with its own cursor artwork falls through to the warning. The information we need is in the string; we just never look at it.

Take "url(hand.png) 4 4, pointer". Under the present lines the lookup is made with that full text, which presumably has no entry, and the text does not end in "-drag", so the result is a warning and false. With the new lines the full text is tried first, then "pointer". Assuming "pointer" has an event, that event is raised and the result is true.

Vendor prefixes are the same kind of gap. "-webkit-grab" and "-moz-zoom-in" mean what "grab" and "zoom-in" mean, but today they match only if the table happens to list the prefixed spelling. I try the keyword with its prefix first and the bare name after that, so a prefixed entry, if there is one, still takes precedence.

The shape I settle on is an ordered sequence of names, from most specific to least, which CursorChanged walks until one of them raises an event. The drag rule already works this way in miniature: try the type, then try "default". Adding more if blocks to CursorChanged would also work, but the order of preference would be spread over several branches, and the combinations, such as a prefixed keyword at the end of an image list, would need nested cases. GetCursorNames keeps that order in one place, and because it yields lazily a known type is still settled by the first lookup.

I also consider adding more entries to the event name table. That could cover the prefixed names, but it cannot cover image lists, since the image part differs from page to page. Interpreting the value belongs next to the code that receives it.

To find the keyword I take what follows the last comma. A full parser that tracks quotes and parentheses seems necessary at first, because a data URL has commas of its own, as in "url(data:image/png;base64,aaaa), pointer". But the keyword comes last and never contains a comma, so the last comma is always the one in front of it. If a malformed value has no keyword, the remainder is something like "aaaa)", which matches nothing and ends in the warning as it does now. With no comma at all, LastIndexOf gives -1, the substring starts at 0, and the keyword is the type itself.

The drag fallback needs care because it must not narrow. It now tests the keyword rather than the full type. Any type that ends in "-drag" has a keyword that ends in "-drag" too, since the suffix holds neither a comma nor a space, so every type that reaches "default" today still has it among its names. What can differ is an image list or a prefixed name ending in "-drag": if the shorter name has an entry of its own, that entry now wins over "default". For "-webkit-grab-drag" the names are the type itself, then "grab-drag", then "default". I consider that the better answer, and it follows the existing idea that "default" is only for drags without their own entry.

There are two smaller effects. Surrounding white space is trimmed from the keyword, so a padded type can now match where it did not before. And if "default" itself had no event, a drag type would now produce the warning, whereas the present code returns false silently in that case. The table almost certainly has "default", so I accept this rather than carry a special branch for it.

Repeated events deserve a thought. Moving from a plain "pointer" to an image list that ends in "pointer" now leads to the same event name twice in a row. RaiseCursorChangedEvent is also meant to drop a repeat of the last event, so the second one should pass quietly and still count as handled. It keeps its signature and its meaning of true for a known name, which is why the loop can simply stop at the first true.

Lower-casing stays where it is and now matters for the prefixes as well, so the comment there has to mention them. The file header also needs a sentence, as it describes cursor messages as a plain mapping to event names. StringComparison and IEnumerable call for System and System.Collections.Generic, which I import explicitly rather than rely on project settings.

Tests should pin down the order as well as the matches. Useful cases are a known bare type, an image list ending in a known keyword, a data URL with its own commas, a prefixed keyword alone and at the end of a list, and mixed case input. A drag type without an entry must raise the default event, and an image list whose keyword is unknown must still return false and raise nothing.

@@ -1,16 +1,27 @@
 /*
  * Messages from one web extension arrive on a channel named after its browser. Tab messages report
  * the page URL and title, then raise a named event on the manager. Cursor messages are mapped to
- * cursor event names. Post-processing forwards a request to the extension's plugin through the
- * manager.
+ * cursor event names; a cursor style with custom images is mapped by the keyword that ends it, and
+ * a vendor prefix on that keyword is ignored when the prefixed name is unknown. Post-processing
+ * forwards a request to the extension's plugin through the manager.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using Zalbevan;
 using EvteFen;
 
 internal class WebExtensionMessageHandler : EvteFenMessageHandler
 {
+    private const string DefaultCursorName = "default";
+    private const string DragSuffix = "-drag";
+
+    /// <summary>
+    /// Prefixes that browsers put on cursor keywords without changing what the keyword means.
+    /// </summary>
+    private static readonly string[] CursorVendorPrefixes = { "-webkit-", "-moz-" };
+
     private readonly WebExtensionManager _webExtensionManager;
     private readonly WebExtension _webExtension;
 
@@ -66,20 +77,18 @@
 
     private object CursorChanged(ZalbevanMessageRequest message)
     {
-        // Lower-casing makes both the table lookup and the "-drag" check below independent of the
-        // case of the incoming type.
+        // Lower-casing makes the table lookup, the vendor prefixes and the "-drag" suffix all
+        // independent of the case of the incoming type.
         var cursorType = message.GetRequiredParameterString(WebExtensionMessageParameterNames.ParameterNameCursorType).ToLowerInvariant();
 
-        if (RaiseCursorChangedEvent(cursorType))
+        // The first name that has an event decides. A type with no such name is logged and
+        // returns false.
+        foreach (var cursorName in GetCursorNames(cursorType))
         {
-            return true;
-        }
-
-        // A type ending in "-drag" with no entry of its own is reported as "default". Other
-        // unknown types are logged and return false.
-        if (cursorType.EndsWithExactly("-drag"))
-        {
-            return RaiseCursorChangedEvent("default");
+            if (RaiseCursorChangedEvent(cursorName))
+            {
+                return true;
+            }
         }
 
         Tracer.Warning($"WebExtensionMessageHandler.CursorChanged: {cursorType} unsupported cursor type");
@@ -105,5 +114,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Lists the names to look up for a lower-cased cursor type, the most specific first.
+    /// </summary>
+    private static IEnumerable<string> GetCursorNames(string cursorType)
+    {
+        // The type as received comes first, so a type with an entry of its own keeps its event.
+        yield return cursorType;
+
+        // A style with custom images, such as "url(hand.png) 4 4, pointer", ends with the keyword
+        // to use when no image can be shown. A keyword has no comma, so the last comma is the one
+        // in front of it, even when an image URL has commas of its own.
+        var keyword = cursorType.Substring(cursorType.LastIndexOf(',') + 1).Trim();
+        if (keyword != cursorType)
+        {
+            yield return keyword;
+        }
+
+        foreach (var prefix in CursorVendorPrefixes)
+        {
+            if (keyword.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                yield return keyword.Substring(prefix.Length);
+            }
+        }
+
+        // A drag with no entry of its own is reported as the default cursor.
+        if (keyword.EndsWithExactly(DragSuffix))
+        {
+            yield return DefaultCursorName;
+        }
+    }
+
     #endregion
 }
